The table descriptor for INDLOG carries hand-typed column and index counts, a primary index position and index key columns. If any of these disagrees with the lists beside it, nothing complains, and the wrong definition goes out to whatever checks the database. Creating the definition should fail straight away with a message naming the table and the mismatched values. The present definition must keep working unchanged.

The descriptor states several facts twice. siNumCol is the literal 10 while pColumn points at INDLOG_col, which has its own Count; siNumIdx is the literal 2 while pIndex points at INDLOG_idx. siPrimaryIdx is the literal 1 and only means something as a position in that index list. The constructor assigns these values and finishes, so nothing ties the literals to the lists. Someone who adds a column or reorders the indexes has to remember the matching number, and forgetting it leaves a descriptor that looks fine until something reads it, probably far from the mistake.

I could set siNumCol and siNumIdx from the list counts, but that covers only part of the problem. It would also hide an accidentally dropped entry, because the count would quietly follow the shortened list. The typed numbers are useful as a second statement of intent, so I keep them and compare. The comparison belongs at the end of the constructor, once the table and both lists are set, so a bad definition never reaches a caller. InvalidOperationException suits this, since no argument is at fault, and it needs the System namespace imported.

Take a third index appended while siNumIdx stays at 2. Under the present lines construction succeeds and the descriptor claims two indexes over a list of three. Under the new lines construction throws, and the message says that siNumIdx is 2 but 3 indexes are listed. Or take siPrimaryIdx typed as 2 with two indexes in the list: today that is stored as it stands, whereas the new check reports that position 2 does not hold a primary index. The range test has to come before the list is indexed, otherwise the failure would be a bare out-of-range exception that says nothing about the table. Position 0 stays legal as long as the entry there has siPrimary equal to 1.

Index keys need the same care. Each index gives siFldsInKey alongside an array of column ids, so I compare the number with the array length and then look up every id among the siColId values in INDLOG_col. A key that refers to a column nobody defines is the easiest slip when columns are renumbered, and the message should give both the index name and the id. I leave lRecSize and lBufSize alone: how the buffer size is derived is not stated beside it, and a guessed rule could reject a correct definition.

A consistent definition passes every comparison and the check writes nothing, so the descriptor keeps the values it has now. The new outcome for a caller is an exception from the constructor when the definition contradicts itself. The properties can be set from outside, and replacing a list after construction is not checked again; that is acceptable, because the aim is to catch mistakes in the typed definition. A test should pin down that constructing the class succeeds, which exercises every comparison against the real values.

@@ -4,6 +4,7 @@
  * descriptor from GetTableDefn.
  */
 using DbUpgradeUtils.dbCheckShared;
+using System;
 using System.Collections.Generic;
 
 namespace DbUpgradeUtils.dbCheck706
@@ -54,6 +55,37 @@
                 siPrimaryIdx = 1,
                 pIndex = INDLOG_idx
             };
+            CheckTableDefn();
+        }
+
+        // The counts, the primary index position and the key columns are typed by hand, so make
+        // sure they agree with the column and index lists before anyone uses the descriptor.
+        private void CheckTableDefn()
+        {
+            if (INDLOG_tab.siNumCol != INDLOG_col.Count)
+                throw DefnError("siNumCol is " + INDLOG_tab.siNumCol + " but " + INDLOG_col.Count + " columns are listed");
+            if (INDLOG_tab.siNumIdx != INDLOG_idx.Count)
+                throw DefnError("siNumIdx is " + INDLOG_tab.siNumIdx + " but " + INDLOG_idx.Count + " indexes are listed");
+
+            int primaryPos = INDLOG_tab.siPrimaryIdx;
+            if (primaryPos < 0 || primaryPos >= INDLOG_idx.Count || INDLOG_idx[primaryPos].siPrimary != 1)
+                throw DefnError("siPrimaryIdx is " + primaryPos + " but that position does not hold a primary index");
+
+            foreach (stHdrOO4Oindex idx in INDLOG_idx)
+            {
+                if (idx.siFldsInKey != idx.siColIdxId.Length)
+                    throw DefnError("index " + idx.szName + " has siFldsInKey " + idx.siFldsInKey + " but " + idx.siColIdxId.Length + " key columns are listed");
+                foreach (short colId in idx.siColIdxId)
+                {
+                    if (!INDLOG_col.Exists(c => c.siColId == colId))
+                        throw DefnError("index " + idx.szName + " uses column id " + colId + ", which is not defined");
+                }
+            }
+        }
+
+        private InvalidOperationException DefnError(string detail)
+        {
+            return new InvalidOperationException("Table definition " + INDLOG_tab.szTableName + ": " + detail);
         }
     }
 }
